The category configuration requires an index on every Category element, yet the index has no effect on what the application works with: the loaded category list always follows the order of the elements in the file. Whoever maintains the file has to move whole elements around to change the sequence, and the index numbers mislead.

Let the configuration ask for index order by setting categoryorder="index" on its root element. Categories with equal indexes should keep their document order, and those without a usable index should come last. Files without the setting must load exactly as today, and an unknown value should be logged and otherwise ignored.

The loader keeps two collections. For each element it builds a CategoryItem, puts that record in the private CategoryList, and adds the record's CategoryObject to the base list, which is what the rest of the program gets when it enumerates this class. After the loop only CategoryList is sorted with CategoryItemComparer. The comment above the sort says so openly: the base list keeps document order.

So the index is parsed and sorted by, but the result stays inside the class. The index is not optional either: int.Parse runs on the attribute's value at the start of the CategoryItem constructor, and an element without a valid index ends up as a placeholder. An author has to supply a number that can break the entry and cannot move it.

Take three elements A, B and C with indexes 3, 1 and 2. Under the present lines the records become B, C, A after the sort, while the base list stays A, B, C. With the new lines and categoryorder set to index on the root, the records are again B, C, A, and the base list then becomes B, C, A as well. Without the attribute the base list remains A, B, C.

The obvious shortcut is to let the base list always follow the index. I don't want that, because configurations that exist today may well carry index numbers nobody has looked at, precisely because they do nothing. Switching the order on unconditionally could reshuffle those installations without warning. An opt-in leaves the decision with the person who writes the numbers.

The next question is where the opt-in lives. A parameter on LoadConfigFile would work, but the environment class creates the list and calls LoadConfigFile with only itself as the argument, so nothing would use the option until that caller changes too. The order is also a property of the configuration, like the index itself. Putting it in the same file keeps both together, and the existing call compiles and behaves as before.

Within the file, I prefer the root element to the element that directly wraps the categories. The wrapper could occur more than once, and then two wrappers could contradict each other. A document has exactly one root, so there is one answer. After a successful load DocumentElement is set, and GetAttribute gives an empty string for a missing attribute, so the absent case needs only one check.

I accept two values, index and document. The second merely spells out the default, which is useful for someone who wants to state it. Anything else, including a different casing such as Index, is written to the log and treated as document order. Throwing would be out of proportion: a typo in an ordering hint should not cost the user every category, and the loader already tolerates a broken single entry by substituting a placeholder.

Once the order becomes observable, ties matter. The present comparer returns 0 for equal indexes and List.Sort is not stable, so two categories that both carry index 2 could come out either way round. That is harmless for a private list but poor for something a user sees. I give each record its position among the loaded records, taken from CategoryList.Count just before the record is added, and compare it last. Two different records then never compare as equal, and the outcome is fully determined.

Elements with a missing or malformed index need a decision as well. Their Index field keeps the default 0, so the present comparer would sort them before index 1 and would mix them up with a genuine 0. Suppose A has index 2, B has the index text x, and C has index 1. The present comparer orders the records B, C, A, with the failed entry in front. With a HasIndex flag that is set only after int.Parse succeeds, the order is C, A, B. The error placeholder goes to the end, where it doesn't displace working categories.

An entry that fails later, for instance because its assembly cannot be loaded, is a different matter. Its index has already been read by then, so HasIndex is true and the placeholder takes the place the category would have had. That seems right to me: the user sees the error text where the category is expected. Reading the index first already gives this, so I keep that sequence and set the flag immediately after the parse.

For the reordering itself I considered collecting the objects and adding them to the base list only after the sort. That would alter the flow for every configuration, including those that don't ask for it, and an exception halfway through the loop would leave the base list in a different state than today. Instead the loop goes on adding in document order, and a separate step overwrites the same slots from the sorted records. Creation also still happens in document order under both settings.

The overwrite works because the loop adds one record and one category object per loaded element. The first slot belonging to this load is therefore Count minus CategoryList.Count. On a fresh list that is 0, which is the case for the environment's call. If somebody loads into a list that already has entries, those in front are not touched, provided the records cover only the current load, as I believe they do. No item is removed or duplicated, since the step only permutes what the loop has just added.

The comparer keeps its plain less-than and greater-than checks on Index, so extreme values such as int.MinValue cannot overflow as a subtraction could. Its example values stay true for two records that both have an index: 2 against 5 gives -1 and 5 against 2 gives 1. Several comments do become false, namely those that promise document order without condition and the one that calls Index the only sort key, so I correct them along with the code.

Tests should pin the default first: indexes 3, 1, 2 without the attribute, and again with the value document, must yield the document sequence. With the value index the same file must yield the sequence 1, 2, 3. Further cases are two equal indexes keeping document order, a malformed index ending up last, a category with a valid index but a missing assembly staying in its indexed place, and an unknown value leaving the order alone. Entries whose assembly does not exist become placeholders with their error text, so most of this can probably be checked without real category assemblies, as long as the placeholders can be told apart.

@@ -6,6 +6,8 @@
  * each category's assembly is looked up. An element whose categoryid is NonTargetedMSProcessing is
  * loaded only when the license service grants that feature. A category that fails to load does not
  * stop the loop; it becomes a placeholder category carrying the error text.
+ * The list keeps the order of the elements in the document. A root element with the attribute
+ * categoryorder="index" asks for the order given by the index attributes instead.
  */
 #region
 
@@ -23,13 +25,29 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame
 {
     /// <summary>
-    /// The base list holds the category objects in document order, minus any skipped elements.
+    /// The base list holds the category objects, minus any skipped elements. They are in document
+    /// order, or in the order of their index attributes if the configuration asks for it.
     /// </summary>
     internal class DataPresentationCategoryList : List<IDataPresentationCategory>
     {
         #region Constants
 
         private const string CategoryConfigFileName = "Mivotor.Datapresentation.Categories";
+
+        /// <summary>
+        /// Optional attribute of the root element that selects the order of the base list.
+        /// </summary>
+        private const string CategoryOrderAttributeName = "categoryorder";
+
+        /// <summary>
+        /// The categories keep the order of their elements. Same as leaving out the attribute.
+        /// </summary>
+        private const string CategoryOrderDocument = "document";
+
+        /// <summary>
+        /// The categories are ordered by their index attributes.
+        /// </summary>
+        private const string CategoryOrderIndex = "index";
 
         #endregion
 
@@ -102,7 +120,8 @@
                     {
                         // CategoryItem catches exceptions in its own constructor and falls back to
                         // a placeholder, so one broken entry does not end the loop.
-                        CategoryItem item = new CategoryItem(xmlNode, path);
+                        // The number of records so far is the position of the new one.
+                        CategoryItem item = new CategoryItem(xmlNode, path, CategoryList.Count);
                         CategoryList.Add(item);
                         // add category to base class
                         Add(item.CategoryObject);
@@ -110,10 +129,50 @@
                     }
                 } // for
 
-            // Orders only the private records by their index attribute; for example, indexes 3, 1,
-            // 2 become 1, 2, 3. The base list keeps document order. List.Sort is not stable, so
-            // records with equal indexes may end up in any order.
+            // Orders the private records by their index attribute; for example, indexes 3, 1, 2
+            // become 1, 2, 3. List.Sort is not stable, but the comparer falls back to the document
+            // position, so records with equal indexes keep their document order.
             CategoryList.Sort(CategoryItemComparer.Instance);
+
+            // The base list is still in document order here and stays so unless the configuration
+            // asks for the index order.
+            if (IsIndexOrderRequested(document))
+                ApplyIndexOrder();
+        }
+
+        /// <summary>
+        /// Reads the optional order attribute of the root element. Returns true only for the value
+        /// "index". An unknown value is logged and treated like a missing attribute.
+        /// </summary>
+        private static bool IsIndexOrderRequested(XmlDocument document)
+        {
+            // GetAttribute returns an empty string if the attribute does not exist.
+            string order = document.DocumentElement.GetAttribute(CategoryOrderAttributeName);
+            if (string.IsNullOrEmpty(order))
+                return false;
+
+            if (order == CategoryOrderIndex)
+                return true;
+
+            if (order != CategoryOrderDocument)
+                s_Log.Error(string.Format("Unknown value '{0}' of attribute '{1}'. The categories keep the document order.",
+                    order, CategoryOrderAttributeName));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the category objects of the current load into the order of the sorted private
+        /// records. Must be called after the records are sorted.
+        /// </summary>
+        private void ApplyIndexOrder()
+        {
+            // Each record has exactly one object at the end of the base list. Objects in front of
+            // them do not belong to the current load and keep their places.
+            int firstLoaded = Count - CategoryList.Count;
+
+            for (int i = 0; i < CategoryList.Count; i++)
+                this[firstLoaded + i] = CategoryList[i].CategoryObject;
         }
 
         public void LoadConfigFile(IDataPresentationEnvironment environment)
@@ -162,23 +221,40 @@
             public string FullAssemblyFileName;
             public string CategoryId;
             public int Index;
+
+            /// <summary>
+            /// False if the index attribute is missing or not an integer. Index is 0 then and has
+            /// no meaning.
+            /// </summary>
+            public bool HasIndex;
+
+            /// <summary>
+            /// Zero-based position among the loaded elements of the document.
+            /// </summary>
+            public int Position;
+
             public string SimpleViewName;
 
             /// <summary>
             /// Requires the index, assembly, class and name attributes. A missing one makes the
             /// .Value access throw, and a non-integer index makes int.Parse throw; both cases end
             /// in the catch below. The view and categoryid attributes are optional.
-            /// </summary>
-            public CategoryItem(XmlNode node, string path)
-            {
+            /// The position is kept even if the category fails to load.
+            /// </summary>
+            public CategoryItem(XmlNode node, string path, int position)
+            {
+                Position = position;
+
                 try
                 {
                     XmlConfigNode = node;
 
                     XmlAttribute xmlAttribute = node.Attributes["index"];
-                    // For example, index="2". This value is the only sort key used by
-                    // CategoryItemComparer.
+                    // For example, index="2". This value is the main sort key used by
+                    // CategoryItemComparer. It is read first, so a category that fails later on
+                    // still has its index.
                     Index = int.Parse(xmlAttribute.Value);
+                    HasIndex = true;
 
                     xmlAttribute = node.Attributes["assembly"];
                     // The assembly attribute is taken relative to the directory where the
@@ -265,15 +341,21 @@
 
             /// <summary>
             /// Ascending by Index; for example, Index 2 against 5 gives -1, and 5 against 2 gives
-            /// 1.
+            /// 1. Items without a usable index come after all others. Items that are still equal
+            /// are ordered by their position in the document.
             /// </summary>
             public int Compare(CategoryItem x, CategoryItem y)
             {
+                if (x.HasIndex != y.HasIndex)
+                    return x.HasIndex ? -1 : 1;
+
                 if (x.Index < y.Index)
                     return -1;
                 if (x.Index > y.Index)
                     return 1;
-                return 0;
+
+                // Same index, or both without one: keep the document order.
+                return x.Position.CompareTo(y.Position);
             }
 
             #endregion
